The grid generator's limit check counts lines that would never be created: coordinates exactly the merging zone away from an existing line, and new coordinates that merge with each other. Input that fits the per-direction limit can be refused. Only lines that would really be added should count.

The limit check decides how many of the new coordinates are unique by comparing each one only with existingLines, and it treats a pair as merging only when the distance is strictly below mergingZone. That overestimates in two ways. A coordinate sitting exactly at the merging distance counts as new, although containsStart a few lines further down accepts that same distance as a match. New coordinates are also never compared with one another, so two that coincide count twice. The step that adds the lines probably skips both kinds, since it has to merge as it goes; that is worth confirming when testing.

Take the limit of 10 from the comment, a merging zone of 1 and six existing lines at 0, 10, 20, 30, 40 and 50. The new coordinates 51, 60, 70, 80 and 90 give five unique lines today, because 51 is exactly 1 away from 50 and 1 is not below 1. Six plus five is 11, over the limit. With an inclusive comparison 51 merges, four remain, and the total is 10, which fits. With RemoveExistingGridLines set, eleven coordinates of which two are identical count as 11 today and should count as 10.

Changing the operator alone would cure the first case but not the second, and calling Distinct on the input would catch only exact repeats, not coordinates that are merely close. I prefer to walk the coordinates in order, starting from the existing locations, and to record each one that does not merge. The unique count is then the growth of that list over count. Order matters here: a coordinate that was itself merged away must not absorb the next one.

The new count can never be higher than the present one, so nothing that passes now starts failing. allowedAdditionalCount depends on count and containsStart, so its value stays as it is. Two comments need correcting, because ignoring the existing lines no longer makes every coordinate unique. Tests should pin down a distance just below, equal to and just above the zone, repeated new coordinates with and without existing lines, and a total exactly at the limit.

@@ -485,21 +485,28 @@
             // Example with a limit of 10 per direction, 6 existing lines and a start outside the
             // merging zone of all of them: allowedAdditionalCount is 10 - (6 + 1) = 3, where the
             // extra one reserves the start line. Five new coordinates of which 4 lie away from
-            // existing lines give 6 + 4 = 10, which is not over the limit, while 5 unique ones
-            // would be.
+            // existing lines and from each other give 6 + 4 = 10, which is not over the limit,
+            // while 5 unique ones would be.
             var mergingZone = this.Services.SettingsManager.MergingZone;
             var start = horizontal ? this.HorizontalStart : this.VerticalStart;
             // With RemoveExistingGridLines set, the existing lines are ignored, so count is 0 and
-            // every new coordinate counts as unique.
+            // new coordinates can merge only with each other.
             var existingLines = this.RemoveExistingGridLines
                                     ? new List<GridLineModel>()
                                     : this.Project.Model.GridLines.Where(item => item.IsHorizontal == horizontal).ToList();
             var count = existingLines.Count;
-            // A new coordinate counts as unique only when it is at least the merging zone away
-            // from every existing line of that direction; here a distance strictly below the zone
-            // is a match, while the start check below also accepts a distance equal to it.
-            var uniqueNewLines = newLines.Where(newLine => !existingLines.Any(line => Math.Abs(line.Location - newLine) < mergingZone)).ToList();
-            uniqueNewLinesCount = uniqueNewLines.Count;
+            // A new coordinate counts as unique only when it is more than the merging zone away
+            // from every existing line of that direction and from every new one counted before it.
+            var occupiedLocations = existingLines.Select(item => item.Location).ToList();
+            foreach (var newLine in newLines)
+            {
+                if (!occupiedLocations.Any(location => Math.Abs(location - newLine) <= mergingZone))
+                {
+                    occupiedLocations.Add(newLine);
+                }
+            }
+
+            uniqueNewLinesCount = occupiedLocations.Count - count;
 
             var containsStart = existingLines.Any(item => Math.Abs(item.Location - start) <= mergingZone);
             allowedAdditionalCount = (this.matsLimits.GridLinesPerDirection - (count + (containsStart ? 0 : 1)));
